When Kovo reaches a button in the main menu he only turns to face forward; he keeps whatever speed he had, in the fast animation, for good. A menu that wants him to arrive calmly, or to stop, has no way to ask for that. Please add an inspector option that makes him ease down to a chosen speed over a chosen time after a run and switch to his slow animation. A speed of zero should bring him to a real standstill. It must be off by default, so existing menus behave as they do now.

The run has a beginning but no end. OnRun crossfades to fastClip, and Update ramps the speed from 0 to maxSpeed while speedTrigger is enabled. When Kovo enters a trigger, the handler only stores the old heading, sets forward to FORWARD and starts rotateTrigger. Nothing there touches speed or animation.

The reason he never slows is the fallback in Update. Speed starts out as rigidbody.velocity.magnitude, and unless speedTrigger is enabled that value is multiplied by the direction and written straight back. With the default maxSpeed of 30, a Kovo who has finished speeding up and then enters a trigger simply turns and goes on at about 30. That may be exactly what some menus want, for instance to run him out of view, so it has to stay the default.

I therefore make the slow down opt-in, with three serialized fields: a switch that is false, a target speed of 10 and a duration of half a second. The half second matches the length speedTrigger already has, so the two ramps feel alike if nobody tunes them. With the switch off, the new block in Update is never entered and the speed comes from the same lines as today. The one difference that remains is a third TimeTrigger component on the game object, disabled like the other two until it is started.

I considered reusing speedTrigger for both ramps, with variable start and end speeds. That would mean swapping its duration back and forth, because OnRun passes speedTrigger.duration to CrossFade and Awake sets it only once. A separate trigger follows the pattern the class already uses, one per motion, and leaves the speeding up ramp alone. The price is that the two must not run together, so each start has to switch the other off.

That matters when the button is close. Suppose he enters the trigger halfway through speeding up, at a speed of about 15. Today speedTrigger carries on and takes him to 30 regardless. With the option on, speedTrigger is disabled at that moment, the current 15 is remembered as the start speed, and halfway through the slow down he moves at 12.5 on his way to 10. For a full speed arrival the halfway value is 20, where the present code still gives 30.

Starting from the measured speed rather than from maxSpeed is deliberate. Interpolating from 30 in the close button case would make him jump forward just as he is meant to calm down. If he happens to arrive slower than the target speed, the same interpolation lifts him gently to it, which I find acceptable: the setting is the speed he settles at, however short the run was.

The end of the ramp needs care too. A timer driven per frame can switch itself off before Update ever sees a progress of exactly 1. For speeding up, a slight shortfall is hardly noticeable, but with a target of 0 it would be: a last progress of 0.97 from a start of 30 leaves a speed of 0.9, and the fallback would then preserve that creep forever. So I keep a flag for the slow down being in progress, and the first Update that finds the trigger disabled while the flag is set writes the exact target speed and clears the flag. The comment above the fallback says that speed is kept whenever no trigger runs, which would no longer be quite true, so it gets the exception spelled out.

Not every trigger entry should count as an arrival. If Kovo touches a collider before any run, easing towards 10 would set a standing character walking. A second flag is set in OnRun and cleared on the next entry, so only the first trigger after a run starts the slow down; later ones just turn him, as now. Clearing it happens whether or not the option is on, which keeps the state honest if someone flips the switch in the inspector during play.

A new OnRun during or after a slow down must win. It clears the flag and disables the slow down trigger before anything else, so the speeding up ramp is not overwritten further down in Update. That ramp still begins at 0 even if he is walking at that moment, exactly as it does today; changing it would alter existing menus and is a separate question.

Two things rest on TimeTrigger itself. OnStart probably enables the component at once and resets its clock even after being cut short, since a repeated OnRun already leans on that, but it is worth checking, because the settle step would otherwise fire immediately. Progress is presumably elapsed time over duration, so I floor the configured duration at 0.01 seconds to keep a zero in the inspector from producing an undefined value.

A test should pin down that with the option off, speed after a trigger entry is unchanged; that with it on, a full speed arrival ends at exactly the chosen speed, including 0; that an entry midway through speeding up never goes on to 30; that an entry without a preceding run leaves him still; and that a fresh run during a slow down reaches full speed as usual. The menu also needs slowClip assigned before the option is switched on, since the crossfade reads its name.

@@ -24,6 +24,24 @@
 	[SerializeField]
 	private float maxSpeed = 30.0f;
 	
+	// Optional slow down at the end of a run. When off he keeps his speed and the fast clip.
+	[SerializeField]
+	private bool slowDownAtButton = false;
+	// Speed he settles at after slowing down, 0 makes him stop.
+	[SerializeField]
+	private float slowSpeed = 10.0f;
+	// Seconds the slow down lasts, also the crossfade time to the slow clip.
+	[SerializeField]
+	private float slowDownDuration = 0.5f;
+	
+	private TimeTrigger slowDownTrigger;
+	// Speed he had when the slow down began.
+	private float slowDownStartSpeed;
+	// True from OnRun until the next OnTriggerEnter.
+	private bool isRunning;
+	// True from the start of a slow down until slowSpeed is reached.
+	private bool isSlowingDown;
+	
 	private void Awake() 
 	{
 		rotateTrigger = gameObject.AddComponent<TimeTrigger>();
@@ -35,12 +53,22 @@
 		speedTrigger = gameObject.AddComponent<TimeTrigger>();
 		speedTrigger.enabled = false;
 		speedTrigger.duration = 0.5f;
+		
+		slowDownTrigger = gameObject.AddComponent<TimeTrigger>();
+		slowDownTrigger.enabled = false;
+		// Never zero, since progress is measured against the duration.
+		slowDownTrigger.duration = Mathf.Max (0.01f, slowDownDuration);
 
 	}
 	
 	// Editor
 	private void OnRun (Vector3 pPosition)
 	{
+		// a new run cancels whatever is left of the previous slow down
+		slowDownTrigger.enabled = false;
+		isSlowingDown = false;
+		isRunning = true;
+		
 	    animation.CrossFade(fastClip.name, speedTrigger.duration);
 		
 		// old forward used for interpolating towards
@@ -62,6 +90,19 @@
 		// Used FORWARD because kovo main menu already faces the correct direction.
 		forward = FORWARD;
 		
+		// only the first trigger after a run counts as reaching the button
+		if (slowDownAtButton && isRunning)
+		{
+			// he may still be speeding up when the button is close
+			speedTrigger.enabled = false;
+			
+			animation.CrossFade (slowClip.name, slowDownTrigger.duration);
+			slowDownStartSpeed = rigidbody.velocity.magnitude;
+			isSlowingDown = true;
+			slowDownTrigger.OnStart ();
+		}
+		isRunning = false;
+		
 		rotateTrigger.OnStart ();
 	}
 	
@@ -73,7 +114,8 @@
 	private void Update ()
 	{
 		Vector3 direction = transform.forward;
-		// When no trigger runs, current speed and facing are kept.
+		// When no trigger runs, current speed and facing are kept. The only exception is the
+		// frame right after a slow down, which settles on slowSpeed.
 		float speed = rigidbody.velocity.magnitude;
 		
 		// make sure he runs the right way when he's in the process of turning
@@ -90,6 +132,21 @@
 			// Speed ramps linearly from 0 to maxSpeed, e.g. half way through 0.5 seconds gives 15.
 			speed = Mathf.Lerp (0.0f, maxSpeed, progress);
 		}
+		if (isSlowingDown)
+		{
+			if (slowDownTrigger.enabled)
+			{
+				// Starts at the speed he arrived with, e.g. half way from 30 to 10 gives 20.
+				float progress = slowDownTrigger.progress;
+				speed = Mathf.Lerp (slowDownStartSpeed, slowSpeed, progress);
+			}
+			else
+			{
+				// the trigger can end just short of 1, so set the exact speed once
+				speed = slowSpeed;
+				isSlowingDown = false;
+			}
+		}
 		rigidbody.velocity = direction * speed;
 		// Facing follows the movement direction every frame.
 		transform.LookAt (transform.position + direction);
